The prolonged statistics event log can only be read as one whole sequence of events. A caller that shows a long log page by page must build an event for every row, including the rows it does not show. Nothing tells it where an event stands in the log, or how many there are without building them all.

Let callers ask for a run of records by starting position and length, with each record carrying its position counted from one, and let them ask how many records the log holds. Reject a starting position below one or a negative length immediately. Reading the full log must give what it gives today.

Today the only way into the decoded log is Records(), which goes over journalTable.Rows and yields a new ProlongedEvent for each row. The loop also keeps a local counter: index starts at 0 and goes up after each yield, but nothing reads it. So the position of each row is tracked and then thrown away, while a caller that needs it has to count again for itself. That counter is a good sign of what is missing: the log knows the order of its rows but offers no way to address them.

The cost falls on anything that wants only part of the log. Take a table with five rows, A to E. To get the second, third and fourth events, a caller can write Records().Skip(1).Take(3) and receive B, C and D, but the event for A is constructed only to be skipped, and the three that come back carry no position. To learn that there are five records, it has to run through Records() and construct five events that it then drops.

I want one decoding path with several readers on top of it. The decoding body therefore becomes a private iterator, JournalRows(), which yields the raw Table.Row objects, and Records() turns each of them into a ProlongedEvent. The check for a null or empty value stays at the top of that shared body, so every reader sees an empty log in the same way. The alternative, a second method with its own copy of the stream and formatter code, would leave two places to keep in step for no gain.

The range reader is RecordsFrom(first, count). It returns pairs of position and event, using KeyValuePair from a namespace that is already imported. I considered putting the position on ProlongedEvent itself, but that type is built from a row alone and belongs to another file, and a position describes the log at one moment rather than the event. Positions start at 1, since they are meant to be shown to people, and the FirstPosition constant states this for callers as well as for the code here.

With the same five rows, RecordsFrom(2, 3) gives 2 with B, 3 with C and 4 with D, and constructs exactly three events. RecordsFrom(4, 10) gives positions 4 and 5 and then ends, because a last page that is only partly filled is normal and should not be an error. RecordsFrom(9, 2) gives nothing. RecordCount() returns 5 and constructs no event at all, because it counts rows; that is the one use of System.Linq, which needs an import. The table itself is still decoded in full for each of these calls, so the saving is in the events and not in the decoding.

Arguments need some care because of how iterators behave. If the range checks sat in the same method as the yield statements, RecordsFrom(0, 5) would return quietly and throw only when somebody enumerated the result, possibly far from the mistake. So the public method checks its arguments and hands over to a private iterator, ReadRange. A first below 1 or a negative count throws ArgumentOutOfRangeException at the call. A count of zero is valid and ends before anything is decoded. The iterator counts the remaining length down instead of computing first plus count, so a very large count cannot overflow.

Records() has to keep its behaviour exactly. The deviation and duration objects in this program call Records().ToArray() and subscribe to Changed, so they depend on the same events in the same order. The method is still an iterator, so nothing is decoded until enumeration starts, and the current bytes are decoded afresh each time. The foreach over JournalRows() disposes the inner iterator when the outer one finishes or is disposed, so the existing summary about releasing the stream stays true. The unused counter goes away, since positions are now counted where they are handed out.

One limit should be stated in the documentation: a position is only valid for the bytes that were decoded in that enumeration. If the parameter's value changes between two pages, position 11 may mean a different event, and a separate count may no longer match. I prefer to say so and leave callers to start again on Changed, because holding on to a decoded snapshot would alter the rule that each enumeration reads the current value.

Tests should pin down the five-row case for a range in the middle, a range that runs past the end and one that starts past it, comparing both positions and events with what Records() yields. They should check that invalid arguments throw without any enumeration, that a zero length gives an empty result, and that null and empty values give no records and a count of 0. A last test should confirm that Records() still yields every row in table order and picks up a new value when it is enumerated again.

@@ -1,12 +1,14 @@
 /*
  * Exposes a device's byte-array parameter as a log of prolonged power-quality events. Records
- * decodes the bytes on demand into a Table and yields one ProlongedEvent per row. Four sub-objects
+ * decodes the bytes on demand into a Table and yields one ProlongedEvent per row; RecordsFrom does
+ * the same for a run of rows and pairs each event with its position in the log. Four sub-objects
  * each receive this log in the constructor. When the parameter's value changes, the log raises its
  * own Changed event with itself as the payload.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Grid;
 using VELRENIA.Model.DLMS;
@@ -22,6 +24,11 @@
 {
     public class ProlongedStatisticsEventLog : BaseObject
     {
+        /// <summary>
+        /// Position of the first record. Positions follow the row order of the decoded table.
+        /// </summary>
+        public const int FirstPosition = 1;
+
         private readonly TypedParameter<byte[]> _data;
 
         public ProlongedStatisticsEventLog(Device device, IPropertyBase data)
@@ -42,6 +49,55 @@
         /// </summary>
         public IEnumerable<ProlongedEvent> Records()
         {
+            foreach (var row in this.JournalRows())
+                yield return new ProlongedEvent(row);
+        }
+
+        /// <summary>
+        /// Yields at most count records starting at position first, each paired with its position.
+        /// A range that reaches past the end of the log is cut short. Positions hold only for the
+        /// bytes decoded by this enumeration; after Changed they may denote other records.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ProlongedEvent>> RecordsFrom(int first, int count)
+        {
+            // Checked outside the iterator, so a wrong argument fails here and not on enumeration.
+            if (first < FirstPosition)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return this.ReadRange(first, count);
+        }
+
+        /// <summary>
+        /// Decodes the current bytes and counts the rows without building any events.
+        /// </summary>
+        public int RecordCount()
+        {
+            return this.JournalRows().Count();
+        }
+
+        private IEnumerable<KeyValuePair<int, ProlongedEvent>> ReadRange(int first, int count)
+        {
+            if (count == 0)
+                yield break;
+
+            var position = FirstPosition;
+            foreach (var row in this.JournalRows())
+            {
+                if (position >= first)
+                {
+                    yield return new KeyValuePair<int, ProlongedEvent>(position, new ProlongedEvent(row));
+                    if (--count == 0)
+                        yield break;
+                }
+                position++;
+            }
+        }
+
+        // The single place where the bytes are decoded; every reader above goes through it.
+        private IEnumerable<Table.Row> JournalRows()
+        {
             // A null or empty value gives an empty sequence instead of a deserialization error.
             if (this._data.Value == null || this._data.Value.Length == 0)
                 yield break;
@@ -52,12 +108,8 @@
                 var binFormatter = new BinaryFormatter { Binder = new TableBinder() };
                 var journalTable = (Table)binFormatter.Deserialize(stream);
 
-                var index = 0;
                 foreach (Table.Row row in journalTable.Rows)
-                {
-                    yield return new ProlongedEvent(row);
-                    index++;
-                }
+                    yield return row;
             }
         }
 
